The bindings that return text still leave the memory work to whoever calls them. To receive results, a caller has to allocate and free three unmanaged blocks. To read an error text, an amount match, a recognised amount or a paper for a MICR line, it has to size a StringBuilder and repeat that size. We want each of these five calls to also be usable with buffer sizes going in and ordinary strings coming out, under the names they have now. Return codes must still reach the caller, and existing calls must keep compiling and behaving as they do.

The text-returning bindings are exact images of the native signatures. OrbocarXmlMultiRecv takes three IntPtr buffers and two sizes, while OrbocarPerror, orbocar_verify_amount, orbocar_icr_amount and orbocar_get_paper_by_micr each take an [Out] StringBuilder followed by an int size. That is correct as interop, but it means that none of them gives a caller a string. It gives a chore that ends in a string, and the chore is the same every time.

The receive call is the worst of the five. The comment above it ends by saying that nothing marshals or copies the memory, so a caller allocates, calls, converts and frees, and the freeing has to happen on the failure path as well. The receive wrapper in the program does work at this level today: it passes 20480 and 64 as sizes next to three unmanaged pointers. Knowledge of how those pointers are set up belongs beside the declaration that demands them.

I want the bindings themselves to offer the finished form: a plain C# overload per export, with the same name, that takes sizes and returns strings. The extern declarations stay exactly as they are, because existing callers bind to them and because the overloads need something to call. Sharing the name keeps the native function and its convenient form next to each other, and the parameter lists are different enough that the compiler never has to guess.

One alternative is to change the receive declaration itself so that its IntPtr parameters become StringBuilder. That would remove the manual allocation, but it would break the code that passes pointers now. It would also leave callers with three builders to size, which is only half of what is wanted. A second extern on the same entry point with builders would avoid the break, yet the function name buffer has no size argument at all, so its capacity would still be an unwritten agreement. An overload with an explicit functionNameSize puts that number in the signature.

For the receive overload I allocate with Marshal.AllocHGlobal inside a try and free all three blocks in the finally. The pointers start as IntPtr.Zero, and Marshal.FreeHGlobal does nothing for a zero pointer, so if the second allocation throws, the first block is still released and the other two calls are harmless. The strings are read before the finally runs, so nothing touches memory that has already been freed.

A small private helper does the allocation. It makes each block one byte longer than the requested size and clears it completely. The clearing matters because memory from AllocHGlobal has arbitrary content. If the native call returns a code without writing a document name, the overload should give an empty string for it, and cleared memory does that without any special case. The extra byte leaves room for a terminator beyond the size that the native side is told.

Take a receive with 20480 for the XML, 64 for the document name and 64 for the function name. Under the present declaration the caller makes three blocks, passes the pointers with 20480 and 64, converts three pointers and frees three blocks. With the overload, blocks of 20481, 65 and 65 bytes are created, the native function still sees 20480 and 64, and the caller gets the int code and three strings. If the library writes only the XML text, the other two strings are empty.

Text is read with Marshal.PtrToStringAnsi. The receive declaration sets no CharSet in its DllImport, so any string it marshalled would be ANSI too, and using the same conversion keeps the pointer-based call in line with the builder-based ones. If the engine emits XML in some other encoding, characters outside ASCII would need separate treatment. How the present receive code converts its pointers still has to be checked before it moves to the overload.

The four builder-based overloads are shorter. Each creates a StringBuilder with the requested size, passes the builder and its Capacity to the extern, and returns the text. I pass Capacity and not the incoming number because the two can differ: a requested size of 0 gives a builder with the default capacity of 16, and the native side is then told 16, which is the buffer it really has. The comment over orbocar_verify_amount asks for exactly this pairing, and here it is honoured in one place.

OrbocarPerror is the odd one, since its extern returns void. Its overload can therefore return the string directly: OrbocarPerror(5, 256) gives the text for code 5, where today one needs a builder, a call and a ToString. The others keep returning the int code and put the text in an out parameter, because the code is what callers check first, and throwing from this layer would change how errors are handled. Whether the text means anything after a failing code is still for the caller to decide, as it is now.

Sizes stay parameters; I do not pick defaults. The right size for a match buffer or an XML result depends on the documents and the library, and nothing in these declarations states a maximum. A constant invented here would look authoritative and could quietly cut off a long result. For orbocar_verify_amount and orbocar_icr_amount the units argument and the count out parameter pass straight through, so an overload reports the same count as the extern it calls. I do not split the match text into pieces either, since no separator is documented beside those declarations.

Overload resolution deserves a check of its own, because existing calls have to land where they land now. The receive overload has eight parameters against seven, and OrbocarPerror has two against three. The two verify forms have six each, but the third is a StringBuilder in one and an int in the other; the amount forms differ in the same way at the second parameter, and the paper forms at the third. No argument converts implicitly between those types, so even a null there still selects the extern.

The header comment needs a further sentence. It lists builders and caller-allocated pointers as the ways output flows, and after this there is a third form for text. It should also say where the boundary is: exports that return text inside arrays or structures are not covered. Their memory is arranged differently, and stretching the same pattern over them would need facts about the library that I do not have here.

A test needs a stand-in native library exporting these five names. It should pin down that the sizes arriving natively are 20480 and 64 in the example above, that unwritten receive buffers come back as empty strings, that a nonzero return code passes through unchanged with the strings still assigned, and that a requested builder size of 0 arrives as 16. Compiling the existing callers untouched covers the compatibility half.

@@ -5,6 +5,10 @@
  * no handle and work only on their arguments. Each function except OrbocarPerror returns an int
  * code, which OrbocarPerror can render as text; output flows through out and ref parameters, [Out]
  * StringBuilder buffers or caller-allocated unmanaged pointers.
+ *
+ * Exports that fill plain text buffers also have a C# overload of the same name. It takes only the
+ * buffer sizes, sets up and releases the memory itself, and hands the text back as strings. Exports
+ * that return text inside arrays or structures have no such overload.
  */
 using System;
 using SyvaLor.Results;
@@ -57,6 +61,50 @@
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_xml_multi_recv")]
         public static extern int OrbocarXmlMultiRecv(IntPtr pCfd, int mode, IntPtr psXmlRes, int xmlResBufSize, IntPtr docName, int docNameSize, IntPtr functionName);
 
+        /// <summary>
+        /// Receives into buffers that live only for this call and returns their text as strings; a
+        /// buffer the native side leaves untouched gives an empty string. The export is not told
+        /// functionNameSize, so it must be large enough for any function name.
+        /// </summary>
+        public static int OrbocarXmlMultiRecv(IntPtr pCfd, int mode, int xmlResBufSize, int docNameSize, int functionNameSize, out string xmlRes, out string docName, out string functionName)
+        {
+            IntPtr pXmlRes = IntPtr.Zero;
+            IntPtr pDocName = IntPtr.Zero;
+            IntPtr pFunctionName = IntPtr.Zero;
+            try
+            {
+                pXmlRes = AllocTextBuffer(xmlResBufSize);
+                pDocName = AllocTextBuffer(docNameSize);
+                pFunctionName = AllocTextBuffer(functionNameSize);
+
+                int rc = OrbocarXmlMultiRecv(pCfd, mode, pXmlRes, xmlResBufSize, pDocName, docNameSize, pFunctionName);
+
+                xmlRes = Marshal.PtrToStringAnsi(pXmlRes);
+                docName = Marshal.PtrToStringAnsi(pDocName);
+                functionName = Marshal.PtrToStringAnsi(pFunctionName);
+                return rc;
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a failed allocation needs no special case.
+                Marshal.FreeHGlobal(pXmlRes);
+                Marshal.FreeHGlobal(pDocName);
+                Marshal.FreeHGlobal(pFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Allocates size bytes plus one for a terminator, all cleared; release the block with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocTextBuffer(int size)
+        {
+            var zeros = new byte[size + 1];
+            IntPtr buffer = Marshal.AllocHGlobal(zeros.Length);
+            Marshal.Copy(zeros, 0, buffer, zeros.Length);
+            return buffer;
+        }
+
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_close")]
         public static extern int OrbocarClose(IntPtr pCfd);
 
@@ -89,6 +137,16 @@
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_perror")]
         public static extern void OrbocarPerror(int errcode, [Out] StringBuilder s, int size);
 
+        /// <summary>
+        /// Returns the error text directly, read through a buffer of at least size characters.
+        /// </summary>
+        public static string OrbocarPerror(int errcode, int size)
+        {
+            var text = new StringBuilder(size);
+            OrbocarPerror(errcode, text, text.Capacity);
+            return text.ToString();
+        }
+
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_aiqa_send_with_micr")]
         public static extern int orbocar_aiqa_send_with_micr(IntPtr fd, string docname, byte[] pImg, int imglen, string micr, string scanName, string _ref, int sign, string sorter, string bank, AppType appType, int[] threshBuf, int threshBufsize, string batchId, string transId, inner_s_aiqadoc_cnfg aiqadoc);
 
@@ -133,6 +191,17 @@
         public static extern int orbocar_verify_amount(string regexp, string refBuffer, [Out] StringBuilder matchBuf, int matchBufize, int units, out int numMatches);
 
         /// <summary>
+        /// Returns the match buffer as a string, exactly as the native side wrote it.
+        /// </summary>
+        public static int orbocar_verify_amount(string regexp, string refBuffer, int matchBufSize, int units, out string match, out int numMatches)
+        {
+            var matchBuf = new StringBuilder(matchBufSize);
+            int rc = orbocar_verify_amount(regexp, refBuffer, matchBuf, matchBuf.Capacity, units, out numMatches);
+            match = matchBuf.ToString();
+            return rc;
+        }
+
+        /// <summary>
         /// The export orbocar_update_refDB is reached through a differently spelled C# name.
         /// </summary>
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_update_refDB")]
@@ -141,8 +210,30 @@
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_icr_amount")]
         public static extern int orbocar_icr_amount(string sRegexp, [Out] StringBuilder amountBuf, int amountBufize, int units, out int numAmounts);
 
+        /// <summary>
+        /// Returns the amount buffer as a string, exactly as the native side wrote it.
+        /// </summary>
+        public static int orbocar_icr_amount(string sRegexp, int amountBufSize, int units, out string amount, out int numAmounts)
+        {
+            var amountBuf = new StringBuilder(amountBufSize);
+            int rc = orbocar_icr_amount(sRegexp, amountBuf, amountBuf.Capacity, units, out numAmounts);
+            amount = amountBuf.ToString();
+            return rc;
+        }
+
         [DllImport("orbocapi.dll", EntryPoint = "orbocar_get_paper_by_micr")]
         public static extern int orbocar_get_paper_by_micr(IntPtr pCfd, string micr, [Out] StringBuilder paperBuf, int paperBufsize);
+
+        /// <summary>
+        /// Returns the paper found for micr as a string.
+        /// </summary>
+        public static int orbocar_get_paper_by_micr(IntPtr pCfd, string micr, int paperBufSize, out string paper)
+        {
+            var paperBuf = new StringBuilder(paperBufSize);
+            int rc = orbocar_get_paper_by_micr(pCfd, micr, paperBuf, paperBuf.Capacity);
+            paper = paperBuf.ToString();
+            return rc;
+        }
 
         /// <summary>
         /// advres is an unmanaged block of numAdvres records rather than a managed array; micrmap
